Setup can start the installed launcher, but only bare: there is no way to pass the launcher any command-line arguments. Callers also learn nothing about the process they started, so they can't track or report it. Setup should be able to forward an optional list of arguments to the launcher. Spaces and quotes must reach it intact. A bad list must fail before anything is locked. Setup should also learn which process was started. A plain parameterless launch must behave exactly as today: same checks, same working directory, no arguments.

Today `Launch` takes no parameters and returns nothing. It takes the directory-chain lock and the client lease, runs `Verify`, and rehashes the launcher through a read-shared stream. Then it builds a `ProcessStartInfo` from `LauncherPath` with `WorkingDirectory = Root` and `UseShellExecute = false`, starts it, and disposes the `Process` at the end of the method. The launcher therefore always starts with an empty command line. The only trace of the new process is that it exists. Because the `Process` object is discarded, a caller cannot get its id afterwards.

The change gives `Launch` a `params string[] arguments` parameter and makes it return the started process id. With `params`, a plain `result.Launch()` call still compiles and passes an empty array. Changing the return type from `void` to `int` is harmless for callers that use it as a statement. The setup pipeline builds `SetupResult` through `RunCore` and hands it out of `RunAsync`, so callers of `Launch` probably invoke it directly. I still have to check that nothing binds `Launch` as a method group to an `Action`, because either change would break that.

The arguments go through `ProcessStartInfo.ArgumentList` rather than the single `Arguments` string. The file builds everything else from typed values. With `ArgumentList`, the runtime does the quoting, so an argument with a space or a quote arrives as one argument. Joining strings by hand would invite exactly the splitting bugs the caller should not have to think about. `UseShellExecute` stays false, which `ArgumentList` needs anyway.

The list is copied and checked before the lock and lease are taken. A null array or a null element then fails with an `ArgumentException` while nothing is held and `Verify` has not run. The copy also means that if the caller changes its array after the check, those changes cannot reach the launcher. That work goes in a small private static helper next to `Launch`, so `Launch` keeps its current shape: lock, lease, verify, rehash, start. The lock, lease, verification and hashing lines stay as they are. Only what is handed to `Process.Start`, and what comes back, changes.

Two examples. Today, `Launch()` starts the launcher in `Root` with no arguments and returns nothing. With the new version, `Launch()` forwards an empty copy, starts the launcher with the same working directory and no arguments, and returns something like 4312, the id of the new process. A call `Launch("--first-run", @"C:\Games Folder\x")` starts the launcher with exactly two arguments, the second still containing its space. A call `Launch("--first-run", null)` throws `ArgumentException` with the message "Launcher argument 1 is null." The lock is never taken and `Verify` never runs.

The process id is read while the `Process` object is still alive, just before the `using` disposes it. The launcher may already have exited by then, but the id stays readable once the process has started. The null-result path stays the same: `Process.Start` returning null still throws the `IOException` built from `StringTable.LoadString46()`. The existing comment about the launcher only self-updating after Setup releases the file and lock stays true. It gains a note that the returned id lets the caller follow the process after that point. The header comment gets one sentence about the forwarded arguments and the returned id.

A test should pin down several things. A parameterless launch produces an empty `ArgumentList` and the same working directory as before. An argument with spaces comes through as a single entry. A null element throws before any `DirectoryChainLock` is created. Changing the caller's array after the call has no effect on what was started. The returned value equals the id of the process that was spawned.

@@ -2,7 +2,8 @@
  * Holds what setup produced: the install root, the launcher path, and the signed release envelope
  * with its key and channel. Verify rechecks all of it against the filesystem and the signature.
  * Launch first takes a directory-chain lock and a client lease, then runs Verify, and rehashes the
- * launcher through a read-shared stream that stays open until the process has started.
+ * launcher through a read-shared stream that stays open until the process has started. Launch can
+ * forward extra command-line arguments to the launcher and returns the id of the started process.
  */
 using App.Text;
 using Installer;
@@ -36,8 +37,23 @@
                              StringTable.LoadString44());
     }
 
-    public void Launch()
+    private static string[] CopyArguments(string[]? arguments)
     {
+        ArgumentNullException.ThrowIfNull(arguments);
+        var copy = (string[])arguments.Clone();
+        for (var i = 0; i < copy.Length; i++)
+        {
+            if (copy[i] is null)
+                throw new ArgumentException($"Launcher argument {i} is null.", nameof(arguments));
+        }
+        return copy;
+    }
+
+    public int Launch(params string[] arguments)
+    {
+        // Copied and checked before the lock is taken, so a bad argument list fails with nothing held
+        // and later changes to the caller's array cannot reach the launcher.
+        var forwarded = CopyArguments(arguments);
         // The lock and the lease are taken before Verify so the checked paths stay held for the
         // rest of the method.
         using var zero = new DirectoryChainLock(Root);
@@ -52,10 +68,15 @@
             Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(sealedLauncher)) == file.TargetSha256,
             StringTable.LoadString45());
         // 啟動器必須在外部 Setup 關閉檔案並釋放鎖之後才可自我更新。
-        using var process = Process.Start(new ProcessStartInfo(LauncherPath)
+        // The returned id lets the caller follow the launcher after that point.
+        var startInfo = new ProcessStartInfo(LauncherPath)
         {
             WorkingDirectory = Root,
             UseShellExecute = false
-        }) ?? throw new IOException(StringTable.LoadString46());
+        };
+        foreach (var argument in forwarded)
+            startInfo.ArgumentList.Add(argument);
+        using var process = Process.Start(startInfo) ?? throw new IOException(StringTable.LoadString46());
+        return process.Id;
     }
 }
